On the end-of-level screen, the questionnaire or rate dialog opens as soon as the screen finishes entering, so a player who has just won a new level barely sees the result. The timing is fixed in code, including the one-second input block after the popup. Let designers set, per screen in the inspector, how long the result stays up before a prompt opens and how long input stays blocked once it has. Screens left untouched must behave as they do today, and players with no prompt due must not wait any longer for their buttons.

When a newly won level finishes entering, OnEnterEnd calls SetDisable and starts ShowRate with a literal 0f. Any prompt that is due therefore opens almost immediately, on top of a result the player has just started to read. The coroutine already accepts a delay, but the only value it receives here is that zero. The second half of the timing is also fixed: the wait after a prompt is a literal 1f, and each of the two popup methods passes its own 1f to viewManager.SetDisable. Changing the pace means finding three matching numbers in code.

These are pacing decisions, and the screen already has a place for such choices: m_EnterBeginAudio is a serialized field with a default. I add two more in the same style, m_PromptDelay at 0f and m_PromptInputBlock at 1f. Unity keeps the field initializer when a saved prefab has no entry for a new serialized field, so existing screens start from exactly the numbers used now. Constants would gather the values in one place, but would still need a programmer for every adjustment.

The trap is the delay itself. Input is already blocked when the coroutine starts, and that happens for every new level, not only for those with a prompt due. Passing m_PromptDelay unconditionally would lock the buttons of a player who is never going to be asked anything. With a delay of 1.5, that player would stare at a dead screen for a second and a half. The delay has to apply only when a prompt is expected.

OnEnterBegin already works that out for the banner: a questionnaire or a rate prompt is due, and the level is new. I store that result in isPromptDue, let the banner branch on it, and let OnEnterEnd use it to choose between m_PromptDelay and 0f. Asking RateHelper again in OnEnterEnd would also work, but it repeats a long condition and lets the banner and the delay disagree. The expression keeps its operands and their order, so the banner choice is unchanged. ShowRate still makes its own decision about which dialog to open; the stored flag only affects how long it waits first. If the answer somehow changed between the two moments, the worst outcome is a prompt without its delay or a delay without its prompt.

The block after the popup needs one source as well. The wait in ShowRate and the view manager's block cover the same period, so both should read m_PromptInputBlock. The two popup methods differ only in the dialog name, so I move the one-frame deferral and the block into PopupPrompt and have PopupQuDialog and PopupRateDialog call it. That way neither dialog can drift from the other. The summary on ShowRate mentions one extra second, which stops being true once the value is adjustable, so it has to name the field instead.

For limits, I give both fields an inspector range. The delay runs from 0 to 5 seconds, since zero is today's behaviour and a negative wait means nothing. The block starts at 0.1 rather than zero, because I have not checked how the view manager treats a zero duration, and it is probably safer not to offer one. Five seconds is a generous ceiling for a screen that ignores taps meanwhile.

Take a new level with a rate prompt due. At present ShowRate gets 0f, the dialog opens a frame after that wait, and the coroutine waits 1 second before SetEnable. With the defaults, the new lines give the same sequence. With a delay of 1.5 and a block of 2, the dialog opens about 1.5 seconds after entry ends and SetEnable follows about 3.5 seconds after it. For a new level with nothing due, ShowRate receives 0f whatever the delay is set to.

PlayGroundScreen opens this screen by name and passes winInfo, and that call needs no change. A test should pin three cases: defaults reproduce the current timing, a non-zero delay postpones a due prompt while input stays blocked, and the same delay leaves a new level without a prompt unaffected. Both dialogs should be exercised with a block other than 1, to confirm that they share the setting.

@@ -16,6 +16,19 @@
 
     [UnityEngine.SerializeField]
     private string m_EnterBeginAudio = "FinishGame";
+
+    [UnityEngine.Tooltip("Seconds the result stays up before a due questionnaire or rate dialog opens.")]
+    [UnityEngine.Range(0f, 5f)]
+    [UnityEngine.SerializeField]
+    private float m_PromptDelay = 0f;
+
+    [UnityEngine.Tooltip("Seconds input stays blocked once a questionnaire or rate dialog has been opened.")]
+    [UnityEngine.Range(0.1f, 5f)]
+    [UnityEngine.SerializeField]
+    private float m_PromptInputBlock = 1f;
+
+    // Decided in OnEnterBegin, so the banner and the prompt delay follow the same answer.
+    private bool isPromptDue;
 
     #endregion
 
@@ -39,9 +52,11 @@
         base.OnEnterBegin();
         // The banner is hidden only for a new level that has a questionnaire or rate prompt due,
         // as reported by the same RateHelper checks ShowRate later makes with true.
-        if (
+        isPromptDue =
             (RateHelper.RequireShowQuestionnaire(winInfo.SelectedMainLevel, false) || RateHelper.RequireShowRate(winInfo.SelectedMainLevel, false))
-            && winInfo.IsNewLevel)
+            && winInfo.IsNewLevel;
+
+        if (isPromptDue)
         {
             mADBannerMode = RalbeVex.Public.ADBannerMode.hide;
         }
@@ -64,7 +79,8 @@
         if (winInfo.IsNewLevel)
         {
             SetDisable();
-            StartCoroutine(ShowRate(0f));
+            // Input is blocked during the delay, so it applies only when a prompt is expected.
+            StartCoroutine(ShowRate(isPromptDue ? m_PromptDelay : 0f));
         }
     }
 
@@ -91,7 +107,7 @@
 
     /// <summary>
     /// The questionnaire takes precedence over the rate dialog. If either is shown, enabling input
-    /// waits one extra second.
+    /// waits a further m_PromptInputBlock seconds.
     /// </summary>
     IEnumerator ShowRate(float delay)
     {
@@ -113,7 +129,7 @@
 
         if (isShowRate)
         {
-            yield return new UnityEngine.WaitForSeconds(1f);
+            yield return new UnityEngine.WaitForSeconds(m_PromptInputBlock);
         }
 
         SetEnable();
@@ -121,21 +137,22 @@
 
     private void PopupQuDialog()
     {
-        // The popup is deferred by one frame, and the view manager's input is blocked for a second
-        // afterwards.
-        GameUtils.WaitForFramesDo(1, delegate()
-        {
-            viewManager.PopupDialogByDef("QuestionnaireDialog");
-            viewManager.SetDisable(1f);
-        });
+        PopupPrompt("QuestionnaireDialog");
     }
 
     private void PopupRateDialog()
     {
+        PopupPrompt("RateDialog");
+    }
+
+    private void PopupPrompt(string dialogDef)
+    {
+        // The popup is deferred by one frame, and the view manager's input is blocked for
+        // m_PromptInputBlock seconds afterwards.
         GameUtils.WaitForFramesDo(1, delegate()
         {
-            viewManager.PopupDialogByDef("RateDialog");
-            viewManager.SetDisable(1f);
+            viewManager.PopupDialogByDef(dialogDef);
+            viewManager.SetDisable(m_PromptInputBlock);
         });
     }
 
